The up, down and neutral markers beside each hero in the shop ignore magic defense when the selected item is armor. A robe that gives up a little Defense for a lot of MagicDefense is marked as a downgrade, and two pieces that differ only in MagicDefense look equal. Players buy by these markers, so they are steered away from better gear. Armor markers should count MagicDefense point for point alongside Defense, for shields, accessories, body armor and headgear alike. Weapon markers, the already-equipped marker and the empty-slot behaviour should stay as they are.

The marker beside a hero is meant to answer one question: is the selected item better or worse than what it would replace. For armor the answer comes from a single number. The present code takes Defense, adds ten for every point of agility, magic, strength and vitality, and adds ten for every entry in the ElementalAbsorb, ElementalHalf and ElementalImmunity lists. MagicDefense does not appear in that sum at all.

The omission is repeated on the other side of the comparison. Each branch that looks at worn gear computes oldDefense with the same formula, so neither the selected piece nor the worn piece gets any credit for MagicDefense. The comparison is consistent with itself, but it compares the wrong quantity, and nothing in these lines suggests that this is intended.

MagicDefense is a real property of armor elsewhere in the program. The info screen calls CalculateStatChange and receives a defense value and a separate magic defense value from it, so a player probably sees both when changing gear there. A shop marker that knows only one of the two can contradict what the player finds after buying the piece.

Take a worn body armor with Defense 20 and MagicDefense 5, and a selected one with Defense 18 and MagicDefense 15, neither with stat points or elemental entries. Under the present lines defense is 18 and oldDefense is 20, so modifier becomes -1 and the hero gets the down marker. Counting both values, the selected piece scores 33 and the worn one 25, so modifier becomes 1 and the marker points up. Two points of Defense against ten of MagicDefense is plainly a gain overall.

The neutral case is wrong in the same way. If both pieces have Defense 12 and the selected one has MagicDefense 4 while the worn one has 0, the present scores are 12 and 12, modifier stays 0, and the player is told there is no difference. With MagicDefense counted the scores are 16 and 12, and the marker is up. The error also runs the other way: a selected piece with 22 and 0 against a worn one with 20 and 6 is called an upgrade today, and becomes 22 against 26, a downgrade.

The weight needs a decision. The stat points and elemental entries are multiplied by ten because one of them is worth far more than one point of armor. Defense counts once per point, and MagicDefense is the same sort of quantity, so I give it the same weight. Multiplying it by ten would let it swamp everything else, and a fraction would bring rounding into an integer score for no reason I can point to.

The smallest fix would be to append the missing term to every copy of the expression. The formula is written out once for the selected item and once more in each of the right-hand shield, left-hand shield, accessory, body and headgear branches. That repetition is what makes this kind of gap awkward to close: if one copy is missed, the selected piece is credited with MagicDefense while the worn one is not, which is worse than leaving it out on both sides.

So I put the formula in one private method, GetArmorScore, and use it for both sides. The if and else-if pair that turns two scores into 1, -1 or 0 is identical in all five branches as well, so it goes into a second small method, CompareArmorScore, which takes the score of the selected piece and the worn Armor. Each branch is then left with only its own concern, which is choosing the slot to read.

I considered comparing the two defenses separately and showing an upgrade only when neither gets worse. That would need an answer for mixed results, and the neutral marker already means equal or nothing to compare. The existing design folds everything into one score and has the player read one arrow, so extending the score fits the screen better than changing what the arrows mean.

The empty-slot handling must not move. For accessory, body and headgear a null slot sets modifier to 1 before any comparison takes place, and the worn piece is scored only in the else branch, so the new methods never receive null from those paths. The shield branches are entered only after an is Armor check on the hand being read, so they are equally safe. The casts with as Armor stay where they are, which keeps the argument type right whatever the slot is declared as.

A shield for a hero with no armor in either hand still reaches neither comparison, so modifier stays 0 as the comment in that branch says. One could argue about that choice, but it concerns an absent opponent and not how armor is scored, so I leave it alone. The check for the item already being held also runs ahead of the comparison in every slot and keeps its own marker.

The selected score is still worked out once per hero, before the slot is chosen, and passed down as a number. I rename the local from defense to armorScore, because it no longer stands for defense alone and the old name would invite the same misreading. The comment with the worked example moves to the method that holds the formula, with MagicDefense included: Defense 10, MagicDefense 5, one point of vitality and two ElementalHalf entries give 45. The summary of the drawing method also gains a sentence saying that armor is judged on both defenses.

The new methods are private and static, since they need nothing from the screen, and the signature of DrawEquipmentIndicators does not change. The shop drawing code calls it with the sprite batch and a color and can go on doing so. What a player notices is that some armor arrows change direction, or appear where the neutral marker used to be, whenever the two pieces differ in MagicDefense enough to change the order. If both have the same MagicDefense, the same amount is added to each side and the result is what it is today.

A test should pin the three outcomes: a piece with lower Defense but a higher total scores as an upgrade, a piece with higher Defense but a lower total as a downgrade, and two equal totals as neutral even when they are split differently, for instance 10 and 6 against 8 and 8. Since the methods are private and the result is a drawn sprite, such a test probably needs some access to the comparison itself. By hand, I would check one item in each of the four slot kinds, and a shield worn in each hand in turn, because those branches read different slots.

@@ -387,7 +387,7 @@
         /// selected item scores higher than the gear it would replace, down (426,26) when lower,
         /// neutral (426,52) when equal or nothing to compare, and (426,75) when the hero already
         /// has it on. Heroes who can use the item get a looping victory animation; others are
-        /// cleared and get no marker.
+        /// cleared and get no marker. Armor is scored on both Defense and MagicDefense.
         /// </summary>
         private void DrawEquipmentIndicators(SpriteBatch spriteBatch, Color alpha)
         {
@@ -569,10 +569,9 @@
                         continue;
                     }
 
-                    // Armor score adds ten per stat point and ten per entry in each elemental
-                    // list. For example Defense 10, StatVitality 1 and two ElementalHalf entries
-                    // give 10 + 10 + 20 = 40.
-                    int defense = sA.Defense + ((sA.StatAgility + sA.StatMagic + sA.StatStrength + sA.StatVitality) * 10) + sA.ElementalAbsorb.Count *10 + sA.ElementalHalf.Count * 10 + sA.ElementalImmunity.Count * 10;
+                    // The selected piece is scored once here and compared below with whatever the
+                    // hero wears in the matching slot.
+                    int armorScore = GetArmorScore(sA);
 
                     // Shields live in a hand slot, so both hands are checked for the item itself,
                     // and the right hand is compared before the left.
@@ -587,31 +586,11 @@
                         {
                             // A shield is compared only with armor already held. If neither hand
                             // holds Armor, modifier stays 0.
-                            Armor oldDef = hero.GetEquipment().RightHand as Armor;
-                            int oldDefense = oldDef.Defense + ((oldDef.StatAgility + oldDef.StatMagic + oldDef.StatStrength + oldDef.StatVitality) * 10) + oldDef.ElementalAbsorb.Count * 10 + oldDef.ElementalHalf.Count * 10 + oldDef.ElementalImmunity.Count * 10;
-
-                            if (oldDefense < defense)
-                            {
-                                modifier = 1;
-                            }
-                            else if (oldDefense > defense)
-                            {
-                                modifier = -1;
-                            }
+                            modifier = CompareArmorScore(armorScore, hero.GetEquipment().RightHand as Armor);
                         }
                         else if (hero.GetEquipment().LeftHand is Armor)
                         {
-                            Armor oldDef = hero.GetEquipment().LeftHand as Armor;
-                            int oldDefense = oldDef.Defense + ((oldDef.StatAgility + oldDef.StatMagic + oldDef.StatStrength + oldDef.StatVitality) * 10) + oldDef.ElementalAbsorb.Count * 10 + oldDef.ElementalHalf.Count * 10 + oldDef.ElementalImmunity.Count * 10;
-
-                            if (oldDefense < defense)
-                            {
-                                modifier = 1;
-                            }
-                            else if (oldDefense > defense)
-                            {
-                                modifier = -1;
-                            }
+                            modifier = CompareArmorScore(armorScore, hero.GetEquipment().LeftHand as Armor);
                         }
                     }
                     else if (sA.ArmorCat == Armor.ArmorType.ACCESSORY)
@@ -630,17 +609,7 @@
                         }
                         else
                         {
-                            Armor oldDef = hero.GetEquipment().Accessory as Armor;
-                            int oldDefense = oldDef.Defense + ((oldDef.StatAgility + oldDef.StatMagic + oldDef.StatStrength + oldDef.StatVitality) * 10) + oldDef.ElementalAbsorb.Count * 10 + oldDef.ElementalHalf.Count * 10 + oldDef.ElementalImmunity.Count * 10;
-
-                            if (oldDefense < defense)
-                            {
-                                modifier = 1;
-                            }
-                            else if (oldDefense > defense)
-                            {
-                                modifier = -1;
-                            }
+                            modifier = CompareArmorScore(armorScore, hero.GetEquipment().Accessory as Armor);
                         }
                     }
                     else if (sA.ArmorCat == Armor.ArmorType.HEAVY_BODY || sA.ArmorCat == Armor.ArmorType.MEDIUM_BODY || sA.ArmorCat == Armor.ArmorType.LIGHT_BODY)
@@ -658,17 +627,7 @@
                         }
                         else
                         {
-                            Armor oldDef = hero.GetEquipment().Body as Armor;
-                            int oldDefense = oldDef.Defense + ((oldDef.StatAgility + oldDef.StatMagic + oldDef.StatStrength + oldDef.StatVitality) * 10) + oldDef.ElementalAbsorb.Count * 10 + oldDef.ElementalHalf.Count * 10 + oldDef.ElementalImmunity.Count * 10;
-
-                            if (oldDefense < defense)
-                            {
-                                modifier = 1;
-                            }
-                            else if (oldDefense > defense)
-                            {
-                                modifier = -1;
-                            }
+                            modifier = CompareArmorScore(armorScore, hero.GetEquipment().Body as Armor);
                         }
                     }
                     else if (sA.ArmorCat == Armor.ArmorType.HEAVY_HEADGEAR || sA.ArmorCat == Armor.ArmorType.MEDIUM_HEADGEAR || sA.ArmorCat == Armor.ArmorType.LIGHT_HEADGEAR)
@@ -685,17 +644,7 @@
                         }
                         else
                         {
-                            Armor oldDef = hero.GetEquipment().HeadGear as Armor;
-                            int oldDefense = oldDef.Defense + ((oldDef.StatAgility + oldDef.StatMagic + oldDef.StatStrength + oldDef.StatVitality) * 10) + oldDef.ElementalAbsorb.Count * 10 + oldDef.ElementalHalf.Count * 10 + oldDef.ElementalImmunity.Count * 10;
-
-                            if (oldDefense < defense)
-                            {
-                                modifier = 1;
-                            }
-                            else if (oldDefense > defense)
-                            {
-                                modifier = -1;
-                            }
+                            modifier = CompareArmorScore(armorScore, hero.GetEquipment().HeadGear as Armor);
                         }
                     }
                 }
@@ -716,6 +665,41 @@
                     spriteBatch.Draw(shop, heroPos[i], new Rectangle(426, 52, 20, 22), alpha);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scores a piece of armor for the shop markers: Defense plus MagicDefense, ten per stat
+        /// point and ten per entry in each elemental list. For example Defense 10, MagicDefense 5,
+        /// StatVitality 1 and two ElementalHalf entries give 10 + 5 + 10 + 20 = 45.
+        /// </summary>
+        private static int GetArmorScore(Armor armor)
+        {
+            // Both defenses count once per point, so trading one for the other evenly leaves the
+            // score unchanged.
+            int defenses = armor.Defense + armor.MagicDefense;
+            int statPoints = armor.StatAgility + armor.StatMagic + armor.StatStrength + armor.StatVitality;
+            int elementalEntries = armor.ElementalAbsorb.Count + armor.ElementalHalf.Count + armor.ElementalImmunity.Count;
+
+            return defenses + (statPoints * 10) + (elementalEntries * 10);
+        }
+
+        /// <summary>
+        /// Compares the score of the selected armor with the piece it would replace. Returns 1 for
+        /// an upgrade, -1 for a downgrade and 0 when both score the same.
+        /// </summary>
+        private static int CompareArmorScore(int armorScore, Armor wornArmor)
+        {
+            int wornScore = GetArmorScore(wornArmor);
+
+            if (wornScore < armorScore)
+            {
+                return 1;
+            }
+            else if (wornScore > armorScore)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         /// <summary>
